The multiline radio group only ever grows its list of rows. A row taken out of the layout stays in the list and keeps its checked-change subscription. ClearCheck, RestoreCheck and CheckedButtonId keep working on it, and the recorded "last checked" row can point at a detached row or, after a shift, at the wrong one. Rows inserted at a position are also tracked in arrival order rather than layout order. The group should follow rows being added and removed at runtime. When the row that holds the selection is removed, the remaining rows should become selectable again.

Right now the group learns about its rows only through the AddView override. Once base.AddView has run, any child that is a RadioGroupLine gets a GroupCheckedChange subscription and is appended to RadioGroups. No code path ever takes a row out again. LastCheckedGroupIndex is a plain index into that list: ClearCheck sets it and RestoreCheck reads it. So the meaning of the index depends on the list matching the rows that are really laid out, in a stable order.

Two things break that. The first is removal. If a row is removed from the layout, whether through RemoveView, RemoveViewAt or RemoveAllViews, it stays in RadioGroups. Its handler stays attached. ClearCheck still disables it and RestoreCheck still enables it or calls RestoreCheck on it. The CheckedButtonId setter also still pushes ids into it. The second is insertion order. AddView receives an index, but the row is always appended. A row inserted at the top sits last in RadioGroups, so "the last such line wins" in ClearCheck and "targets the first line" in the field's doc no longer match what the user sees.

Take rows A, B and C, with B holding the checked button when ClearCheck runs. LastCheckedGroupIndex becomes 1. Suppose B is then removed from the layout. Under the present lines RadioGroups is still [A, B, C]. RestoreCheck calls RestoreCheck on the detached B and enables A and C, so the visible group comes back with nothing checked. Suppose instead A is removed. The list stays [A, B, C] and index 1 still finds B, but only because the stale A keeps its slot. Once stale entries are dropped, index 1 would point at C unless the index shifts along with the list.

I want removals to be seen no matter which removal method the caller uses. Overriding RemoveView, RemoveViewAt, RemoveViews and RemoveAllViews one by one would be brittle. On Android they all end up calling OnViewRemoved for every child they detach, so overriding that single callback covers every path. The matching callback for additions, OnViewAdded, would also work. I keep the existing AddView override, though, because every addView overload funnels into the three-argument one, and switching hooks would change nothing a caller can see.

When a row is removed, I look it up with IndexOf. If it is missing from the list, which can happen when it was attached by some path that skipped AddView, I do nothing. Otherwise I unsubscribe OnGroupCheckedChange and remove it at that position. Then I adjust LastCheckedGroupIndex. A removal before the recorded row shifts the index down by one. Removing the recorded row itself resets the index to 0, which is the documented default meaning "the first line". Removing after it leaves the index alone. With A, B, C and index 1, removing A gives [B, C] with index 0, still B. Removing B gives [A, C] with index 0, so RestoreCheck re-checks A through its own RestoreCheck instead of touching a detached row.

Removal also has a live-state side. OnGroupCheckedChange disables every row except the one that reported the check. If that row is then removed, all the rows that remain are disabled with no selection, and nothing re-enables them until RestoreCheck is called. So when the removed row reports IsGroupChecked, I set Enabled = true on the remaining rows, the same thing RestoreCheck does for rows that are not being restored. After ClearCheck, the row's own ClearCheck has run before it is disabled, so IsGroupChecked is probably false at that point. In that case a later removal leaves the cleared, all-disabled state alone, which is right because that state is deliberate. I check the flag before anything else could change it. The unsubscribe and list removal do not touch the row's buttons.

For insertion I work out the row's position among rows only. After base.AddView the child already sits among the children. I walk GetChildAt from 0 up to ChildCount and count the RadioGroupLine children that come before it, skipping views that are not rows. Using the raw child index would be wrong whenever the layout mixes rows with labels or dividers. I then Insert at that position instead of calling Add. As a safeguard I clamp the count to RadioGroups.Count, so a row that reached the layout without going through AddView cannot make Insert throw. When rows already exist and the new one lands at or before LastCheckedGroupIndex, I increment the index so it keeps naming the same row. With [A, B] and index 1, inserting D at the top gives [D, A, B] and index 2, still B. Under the present lines the list would be [A, B, D] while the screen shows D first.

There is one edge I want to be deliberate about. When the list is empty, the first row must not bump the index away from 0. That is why the increment only happens when RadioGroups.Count is greater than zero. Otherwise the index would become 1 with a single row, and RestoreCheck would restore nothing. When the index is still the untouched default of 0 and a row is inserted at the top, the index moves to 1 and keeps following the old first row. That matches "keeps pointing at the same line", and the comment on the field needs to say so.

I considered leaving the list alone and filtering out detached rows on each use, for example by checking the row's Parent inside every loop. That would spread the same guard across CheckedButtonId, RestoreCheck, ClearCheck, ClearSelection and OnGroupCheckedChange. It would still leave the stale handler attached and the index counting rows that no longer exist. Keeping the list accurate at the two points where it changes is smaller and keeps every existing loop correct.

The comments need matching updates. The header should say that rows may come and go. The doc on LastCheckedGroupIndex should describe the shifting and the reset to 0. The RestoreCheck doc should say it falls back to the first row when the recorded one is gone. The ClearCheck doc should say the recorded index is a position in layout order, counting only rows. No public member changes its name or signature. EntireGroupCheckedChange, CheckedButtonId, ClearCheck and RestoreCheck behave as before for a group whose rows are only ever inflated from XML. Such a group is probably what the installation screen builds. In that case every row is appended in layout order and none is removed, so the new paths never change the outcome.

A test should build a group with three rows, check the middle one, call ClearCheck, remove the first row, and assert that RestoreCheck re-checks the former middle row. It should also verify that the removed row no longer raises EntireGroupCheckedChange when one of its buttons is checked. A second case should remove the checked row while the others are disabled by a live selection and assert that the remaining rows come back enabled. A third should insert a row at index 0 next to a non-row child and assert that ClearCheck records the expected position when that new row is the checked one.

@@ -3,6 +3,8 @@
  * reports a checked button, the choice is forwarded through EntireGroupCheckedChange and every
  * other line is disabled, which unchecks its buttons. ClearCheck disables all lines and
  * RestoreCheck re-enables them, re-checking the line that was last recorded as checked.
+ * Lines may be added or removed at any time: the group keeps them in layout order, stops
+ * listening to removed lines and keeps the recorded line pointing at the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Defaults to 0, so RestoreCheck targets the first line until ClearCheck records another
-        /// index.
+        /// index. Inserting or removing lines before the recorded line shifts it so that it keeps
+        /// pointing at the same line; removing the recorded line itself resets it to 0.
         /// </summary>
         private int LastCheckedGroupIndex;
         private List<RadioGroupLine> RadioGroups;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Assumes that at least one line has been added when LastCheckedGroupIndex is 0; if no
-        /// lines exist, the loop simply does nothing.
+        /// lines exist, the loop simply does nothing. When the recorded line has been removed,
+        /// the first remaining line is restored instead.
         /// </summary>
         public void RestoreCheck()
         {
@@ -77,13 +81,56 @@
             base.AddView(child, index, @params);
             if (child is RadioGroupLine radioGroup)
             {
+                int position = GetLinePosition(radioGroup);
+                if (RadioGroups.Count > 0 && position <= LastCheckedGroupIndex)
+                {
+                    LastCheckedGroupIndex++;
+                }
+
                 radioGroup.GroupCheckedChange += OnGroupCheckedChange;
-                RadioGroups.Add(radioGroup);
+                RadioGroups.Insert(position, radioGroup);
+            }
+        }
+
+        /// <summary>
+        /// Called by every removal path of the layout. A removed line is no longer listened to or
+        /// managed; if it held the checked button, the remaining lines become selectable again.
+        /// </summary>
+        public override void OnViewRemoved(View child)
+        {
+            base.OnViewRemoved(child);
+            if (child is RadioGroupLine radioGroup)
+            {
+                int position = RadioGroups.IndexOf(radioGroup);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                radioGroup.GroupCheckedChange -= OnGroupCheckedChange;
+                RadioGroups.RemoveAt(position);
+                if (position < LastCheckedGroupIndex)
+                {
+                    LastCheckedGroupIndex--;
+                }
+                else if (position == LastCheckedGroupIndex)
+                {
+                    LastCheckedGroupIndex = 0;
+                }
+
+                if (radioGroup.IsGroupChecked)
+                {
+                    foreach (var remainingGroup in RadioGroups)
+                    {
+                        remainingGroup.Enabled = true;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Records the index of a line whose IsGroupChecked is set, and the last such line wins.
+        /// The index is the line's position in layout order, counting lines only.
         /// Every line is then disabled, which unchecks all buttons.
         /// </summary>
         public override void ClearCheck()
@@ -112,6 +159,30 @@
         private void Initialize() => RadioGroups = new List<RadioGroupLine>();
 
         /// <summary>
+        /// Counts the lines laid out before the given line, which is its place among the lines.
+        /// Children that are not lines are skipped.
+        /// </summary>
+        private int GetLinePosition(RadioGroupLine line)
+        {
+            int position = 0;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View child = GetChildAt(i);
+                if (child == line)
+                {
+                    break;
+                }
+
+                if (child is RadioGroupLine)
+                {
+                    position++;
+                }
+            }
+
+            return Math.Min(position, RadioGroups.Count);
+        }
+
+        /// <summary>
         /// Listeners are notified first; disabling the other lines afterwards raises only uncheck
         /// events, which RadioGroupLine ignores.
         /// </summary>
